Life Sacrifice drains goblins hit by hit, but the heart gets the whole heal in one lump at one second, out of step with the projectiles. Casting again before that lump throws away the health already drained, even when the second cast finds no goblin.

Each projectile should heal the heart for its own share as it arrives, starting somewhat earlier than now and finishing by about one second. The total for a cast must stay the same, rounding and cap included. Overlapping or failed casts must not cost earlier healing. Unloading the spell drops whatever is still on its way.

The spell keeps one set of state for everything it does: a timer, a reveal flag, a drained total and a list of hidden projectiles. Cast fills them and Update plays them back. When the timer passes 0.3 seconds, every projectile is switched on together and the list is cleared. When it passes 1 second, the whole drained total is turned into heart health in a single step and zeroed.

That does not match what the player sees. Each projectile gets its own random launch delay of up to 0.3 seconds, so they are meant to arrive spread out, yet the heart jumps once. Nothing remembers how much health a given projectile stands for, because each hit only adds to m_Leeched.

The same shared state causes a real loss. Cast resets m_Timer, m_SecondFx and m_Leeched before it has even looked for targets. If an earlier cast has drained health and its second is not up, that health is forgotten. It is worse when the new cast finds no goblin tile: it returns false, having done nothing useful, and the earlier heal is gone as well. Whether the battle code allows a second cast that quickly still has to be checked, but the spell should not depend on it.

There is a smaller effect on the visuals. A second successful cast within the first 0.3 seconds replaces m_FXList with a new list. The projectiles in the old list are then never switched on, and nothing in this state points to them any more.

Take a MaxHealth of 100 and a goblin at 4 health that is hit twice for 3. The hits drain 3 and then 1, so m_Leeched is 4 and the heart gains 20 in one go once the timer passes 1 second. If the player casts again at 0.6 seconds and drains 3 from another goblin, the present lines set m_Leeched back to zero first, and the only heal ever paid is 15. If that second cast finds no goblin, nothing is paid.

The natural unit is therefore the projectile. I give each one a small record, LifeOrb, holding its hidden effect, the health it carries, and the moments at which it is revealed and lands. m_FXList keeps its name and type but holds these records until they land. With the same example, the first cast pays 15 and 5 in whichever order the two arrive, and a second cast at 0.6 seconds adds its own 15, for 35 in total. A failed second cast leaves the 20 intact.

For the landing time I considered asking the projectile itself, since BallisticMove is told to destroy itself through AutoDestroy. That would tie healing to how the mover decides it is finished, and a change of Speed or camera distance would then move the heal. The current rule is purely a clock, so I keep a clock: 0.3 seconds to the reveal, the projectile's own delay, and 0.4 seconds of flight. The longest case comes to 1 second, so the heal starts at about 0.7 seconds and is complete about when it is today. The 0.4 is a nominal figure rather than a measured flight, and it is worth a look on screen.

Rounding needs care. The present formula truncates once over the whole total, and truncating per projectile would quietly weaken the spell. With a MaxHealth of 30, two projectiles carrying 1 point each are worth 1.5 apiece. Today they pay 3 together; truncated separately they would pay 1 and 1. So I let m_Leeched mean the drained health that has landed, recompute the full heal from it each time, and pay only the difference from what m_Healed says has gone out. The first landing gives 1 and the second gives 2, which is 3 again.

Overlapping casts share that running total as well, so fractions carry across them until the last projectile has landed. That can give a point more than two separately truncated casts would, and it never gives less. I accept that, because keeping a ledger per cast would need another layer of state for one point of health.

The clock must not be reset while something is in flight. Cast therefore resets nothing; it stamps each new projectile relative to the current m_Timer and appends it to the list. When the list runs empty, Update clears the timer and both totals and sets m_Running to false, so the next cast starts from zero. That also ends the present habit of leaving m_Running on after the payout.

The cap stays in the payout step, applied after every landing. From 90 out of 100, payouts of 15 and 5 end at 100, exactly as a lump of 20 does. If the heart is hurt between two landings, the later one can still repair it, which is what healing piece by piece should do. I also skip a payout that comes out at zero or below, so a MaxHealth that shrinks mid-flight cannot turn a landing into damage.

Reveal keeps its strict comparison and its 0.3 seconds, now measured from each projectile's own cast. I use the effect reference itself as the marker: it is set while the projectile is hidden and nulled once it is shown. Unity's null comparison also covers an effect that has been destroyed in the meantime, so Update does not touch a dead object. A long frame that passes both moments reveals and lands the projectile in the same pass, and its health still counts once.

Because Cast no longer wipes leftovers, something else has to when the spell is put away. Unload is the right place: it destroys projectiles that are still hidden and clears the flight along with the templates. Projectiles already revealed are left to their own AutoDestroy. The consequence is that health not yet delivered is dropped on unload, which is better than paying it out at some later point. SpellFactory creates this class through its parameterless constructor, and that is untouched. The protected m_SecondFx disappears because one flag cannot describe several casts; a subclass relying on it seems unlikely, but it is worth a search.

A test should fix the tile healths and the delays, then step time. It should pin that the heart rises in shares that sum to the old lump, including the MaxHealth 30 case, and that the cap holds. It should also cover a second cast at 0.6 seconds, once with a goblin and once without, checking that the first cast's heal arrives in full both times. Finally, after everything has landed or after Unload, further updates should leave the heart alone, and a fresh cast should again wait its full time.

@@ -1,9 +1,9 @@
 /*
  * Drains health from random goblin tiles when the player casts and later heals the player's heart
- * by a scaled amount. It works the same way as the life leech spell, with two effect templates
- * instead of three. Update reveals the projectiles after 0.3 seconds and heals after 1 second at
- * double the rate per point drained. Preload must run before Cast, because Cast clones the
- * templates.
+ * by a scaled amount. It is built like the life leech spell, with two effect templates instead of
+ * three and double the rate per point drained. Update reveals each projectile 0.3 seconds after
+ * its cast and heals its own share when it lands, about 1 second after the cast at the latest.
+ * Casts may overlap. Preload must run before Cast, because Cast clones the templates.
  */
 using System;
 using System.Collections;
@@ -12,13 +12,30 @@
 public class SpellLifeSacrifice : SpellData
 {
   /// <summary>
-  /// State shared between Cast and Update: the elapsed time, the reveal flag, the drained total and
-  /// the hidden projectiles.
+  /// One projectile on its way to the heart. Fx is only set while the projectile is hidden, and
+  /// both times are read on the m_Timer clock.
+  /// </summary>
+  protected class LifeOrb
+  {
+    public GameObject   Fx = null;
+    public int          Drained = 0;
+    public float        RevealAt = 0f;
+    public float        LandAt = 0f;
+  }
+  /// <summary>
+  /// Seconds before the reveal, longest random delay after it, and nominal flight time.
+  /// </summary>
+  private const float           RevealTime = 0.3f;
+  private const float           MaxLaunchDelay = 0.3f;
+  private const float           FlightTime = 0.4f;
+  /// <summary>
+  /// State shared between Cast and Update: the clock, the drained health that has landed, the heal
+  /// already paid for it and the LifeOrbs still on their way. Cleared when the last one lands.
   /// </summary>
   protected float               m_Timer = 0f;
   protected bool                m_Running = false;
-  protected bool                m_SecondFx = false;
   protected int                 m_Leeched = 0;
+  protected int                 m_Healed = 0;
   protected ArrayList           m_FXList = null;
   /// <summary>
   /// Inactive templates that Cast clones and Unload destroys.
@@ -64,10 +81,13 @@
     GameObject.Destroy(fx_temp, 1f);
   }
   /// <summary>
-  /// Nulls the templates so a later Preload rebuilds them.
+  /// Nulls the templates so a later Preload rebuilds them, and drops the projectiles that have not
+  /// landed together with the health they carry.
   /// </summary>
   public override void Unload()
   {
+    ClearFlight();
+
     // Destroy preloaded fxish
     if(m_PreloadFX_1 != null)
     {
@@ -103,9 +123,8 @@
     int leech_value = (int)GetParamValue(2);
 
     Debug.Log("Casting Life Sacrifice level " + m_Level + " => " + nb_leech + " leechs of " + leech_value + " dmg");
-    m_Timer = 0f;
-    m_SecondFx = false;
-    m_Leeched = 0;
+
+    // Nothing is reset here: projectiles of an earlier cast may still be on their way.
 
     ArrayList free_tiles = new ArrayList(Battle.BoardNbLines * Battle.BoardNbColumns);
 
@@ -123,7 +142,7 @@
       }
     }
 
-    // Returns false when no goblin tiles exist, after the timer and flags are already reset.
+    // Returns false when no goblin tiles exist, leaving any earlier cast untouched.
     // m_Running is only set once there is a target, so Update never reads a missing m_FXList.
     if(free_tiles.Count == 0)
     {
@@ -131,11 +150,16 @@
       return false;
     }
 
+    // New projectiles join the ones already in flight, on the same clock.
+    if(m_FXList == null)
+    {
+      m_FXList = new ArrayList(nb_leech);
+    }
+
     m_Running = true;
-    m_FXList = new ArrayList(nb_leech);
 
     // Targets are picked at random and can be hit more than once until they die. For example, 2
-    // hits of 3 damage on a single goblin at 4 health drain 3 and then 1, so m_Leeched is 4. Tiles
+    // hits of 3 damage on a single goblin at 4 health send projectiles carrying 3 and 1. Tiles
     // at 0 health are dropped and still use up a pass.
     for(int k = 0;k < nb_leech && free_tiles.Count > 0;k++)
     {
@@ -149,16 +173,16 @@
         continue;
       }
 
+      int drained = leech_value;
       if(tile.Health > leech_value)
       {
         tile.Health -= leech_value;
-        m_Leeched += leech_value;
       }
       else
       {
-        // A killing hit adds only the health that was left, then queues the tile id and removes
+        // A killing hit drains only the health that was left, then queues the tile id and removes
         // the tile from the pool.
-        m_Leeched += tile.Health;
+        drained = tile.Health;
         tile.Health = 0;
 
         // Kill enemy
@@ -183,12 +207,18 @@
       ball_temp.Speed = 18f;
       ball_temp.AmplitudeMin = 0.05f;
       ball_temp.AmplitudeMax = 0.15f;
-      ball_temp.Delay = UnityEngine.Random.Range(0f, 0.3f);
+      float launch_delay = UnityEngine.Random.Range(0f, MaxLaunchDelay);
+      ball_temp.Delay = launch_delay;
 
       Vector3 fx_end = (Camera.main.transform.position - fx_shot.transform.position)*0.75f + fx_shot.transform.position;
       ball_temp.Go(fx_shot.transform.position, fx_end);
 
-      m_FXList.Add(fx_shot);
+      LifeOrb orb = new LifeOrb();
+      orb.Fx = fx_shot;
+      orb.Drained = drained;
+      orb.RevealAt = m_Timer + RevealTime;
+      orb.LandAt = orb.RevealAt + launch_delay + FlightTime;
+      m_FXList.Add(orb);
     }
 
     SFXBank.PlaySFX("SFXLifeSacrifice");
@@ -200,34 +230,83 @@
     {
       m_Timer += Time.deltaTime;
 
-      if(m_SecondFx == false)
-      {
-        // Reveals every projectile once, at 0.3 seconds.
-        if(m_Timer > 0.3f)
+      int landed = 0;
+
+      // Walks backwards because landed projectiles leave the list.
+      for(int i = m_FXList.Count - 1; i >= 0; i--)
+      {
+        LifeOrb orb = (LifeOrb)m_FXList[i];
+
+        // Reveals the projectile once.
+        if(orb.Fx != null && m_Timer > orb.RevealAt)
         {
-          foreach(GameObject fx in m_FXList)
-          {
-            fx.SetActive(true);
-          }
-
-          m_SecondFx = true;
-          m_FXList.Clear();
+          orb.Fx.SetActive(true);
+          orb.Fx = null;
         }
-      }
-
-      // Heals m_Leeched × MaxHealth × 0.05, truncated and capped at MaxHealth. For example, 4
-      // drained with MaxHealth 100 gives 20. The zeroing keeps the payout to once per cast.
-      if(m_Timer > 1f && m_Leeched > 0)
-      {
-        Battle.HeartHP += (int)(m_Leeched * Main.Instance.Player.MaxHealth * 0.05);
-
-        if(Battle.HeartHP > Main.Instance.Player.MaxHealth)
+
+        if(m_Timer > orb.LandAt)
         {
-          Battle.HeartHP = Main.Instance.Player.MaxHealth;
+          landed += orb.Drained;
+          m_FXList.RemoveAt(i);
         }
-
-        m_Leeched = 0;
-      }
-    }
+      }
+
+      if(landed > 0)
+      {
+        HealHeart(landed);
+      }
+
+      if(m_FXList.Count == 0)
+      {
+        ClearFlight();
+      }
+    }
+  }
+  /// <summary>
+  /// The heal owed so far is m_Leeched × MaxHealth × 0.05, truncated, and only the part not paid yet
+  /// is added, so the shares sum to the same heal as one lump. For example, 3 then 1 landed with
+  /// MaxHealth 100 gives 15 then 5. The heart is capped at MaxHealth.
+  /// </summary>
+  protected void HealHeart(int _Landed)
+  {
+    m_Leeched += _Landed;
+
+    int heal = (int)(m_Leeched * Main.Instance.Player.MaxHealth * 0.05) - m_Healed;
+    if(heal <= 0)
+    {
+      return;
+    }
+
+    m_Healed += heal;
+    Battle.HeartHP += heal;
+
+    if(Battle.HeartHP > Main.Instance.Player.MaxHealth)
+    {
+      Battle.HeartHP = Main.Instance.Player.MaxHealth;
+    }
+  }
+  /// <summary>
+  /// Stops the clock and forgets every projectile. Hidden ones are destroyed, revealed ones finish
+  /// their move and destroy themselves.
+  /// </summary>
+  protected void ClearFlight()
+  {
+    if(m_FXList != null)
+    {
+      foreach(LifeOrb orb in m_FXList)
+      {
+        if(orb.Fx != null)
+        {
+          GameObject.Destroy(orb.Fx);
+        }
+      }
+
+      m_FXList.Clear();
+    }
+
+    m_Running = false;
+    m_Timer = 0f;
+    m_Leeched = 0;
+    m_Healed = 0;
   }
 }
